After a save whose response logs errors, the user sees the messages, but the calling code cannot tell the save failed and may carry on as if the data were stored. Let callers of Save learn whether it succeeded, with messages and exceptions unchanged.

Save sends the container to the service and then looks at the log in the response. If ErrorCount is above zero it hands the log to MainForm.ShowProcessMessages and simply ends. The method is void, so the code that called it gets the same thing in both cases: control back and no signal. A form that closes itself or clears a changed marker after Save would probably do so even when the service refused the data. The header comment shows that Load already distinguishes the cases by returning null after errors, so only the saving side leaves its caller guessing.

I make Save return a bool: false once the errors have been shown, true when the log holds none. Throwing on logged errors would be the other obvious way, but it would change what present callers experience and probably lead to a second message for errors the user has already seen. Returning the container, as Load does, would suggest that the service sends back something meaningful after a save, and nothing here establishes that. A bool states exactly what is known.

With a log whose ErrorCount is 2, the present code shows the messages and returns nothing; the new code shows the same messages and returns false. With an ErrorCount of 0, the present code also returns nothing, while the new code returns true. A missing response or a missing log still throws before the count is read, so false always means that the service answered and logged errors, never that the answer was unusable.

A caller that writes Save as a plain statement compiles as before and may ignore the result. The one form that would not is passing Save itself as a delegate with no return value, which still has to be checked, though I think it unlikely. The header comment and the remark that a caller cannot detect failure both become false, so I reword them. A test should pin down both results, that the messages are shown only for the failing one, and that both exceptions remain.

@@ -3,7 +3,7 @@
  * session key from the main form and the key of the role given to the constructor. Both methods
  * check the response the same way: a missing response or a missing log throws, and logged errors
  * are passed to the main form to show. Load returns the container the service sent back, or null
- * after errors; Save returns nothing.
+ * after errors; Save returns true when the service logged no errors and false when it did.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio;
@@ -50,7 +50,10 @@
         }
     
 
-        public void Save(Mdo Mdo)
+        // Returns true when the service logged no errors for the save, false when it did. A caller
+        // that must not go on after a failed save, for example by closing its window, should check
+        // the result; the errors themselves need not be shown again.
+        public bool Save(Mdo Mdo)
         {
             using (IenolasvcClient eclient = new IenolasvcClient())
             {
@@ -63,12 +66,14 @@
                 });
                 if (Response == null) { throw new Exception("вътрешна грешка 1"); }
                 if (Response.Log == null) { throw new Exception("вътрешна грешка 3"); }
-                // A failed save does not throw. The only sign of it is the message shown here, so
-                // the caller cannot detect it from the return value.
+                // A save with logged errors does not throw. The messages are shown here and the
+                // caller learns of the failure from the return value.
                 if (Response.Log.ErrorCount> 0)
                 {
                     MainForm.ShowProcessMessages(Response.Log, "", "");
+                    return false;
                 }
+                return true;
             }
         }
     }
